Text sent to a messaging connection can reach the registered callback out of order: two messages that arrive close together may be handled in either order, or both at once. Anything that arrives before a callback is registered is silently lost. Conversations depend on sequence, so neither is acceptable.

Received messages should reach the callback one at a time, in arrival order. Messages arriving while no callback is set should wait for one, and be discarded only if the connection closes first. Messages already received when the connection closes should still reach a registered callback, and closing from inside the callback must keep working.

The receiving side of this class is very small. The provider raises InfoMessage, OnMessageReceived creates a fresh background thread for that one message, and MessageReturnThreadProc calls imMsgHandler on it if a handler is set. The good part of this is that the provider's event returns at once. The bad part is that nothing connects one message's thread to the next, so arrival order is forgotten as soon as the threads start.

Take two messages, "A" and then "B", arriving back to back. Today two threads are started in that order, but the scheduler decides which of them reaches imMsgHandler first. The callback may see A then B, B then A, or both at the same time on two threads. The comment in OnMessageReceived even admits the either-order case. For a messaging endpoint that is a real weakness, because the receiver has no means of telling that B was sent second.

The second gap is the null check in MessageReturnThreadProc. If "hello" arrives while imMsgHandler is still null, it is written to the debug log and dropped. The connection manager calls Connect and SetMessageCallback as two separate steps, probably in that order, so there is a window in which the connection is open, already receives, and has nobody to hand the text to. The sender gets no sign that its message went nowhere.

Both problems come from the same missing piece: there is no place where received text waits its turn. I want a first-in, first-out queue between the event and the callback, with exactly one consumer. With it, "A" and "B" are queued in the order the event delivers them, and B is not taken until the callback for A has returned. "hello" simply stays in the queue until SetMessageCallback supplies a handler, and is then delivered ahead of anything that came later.

I consider calling the handler directly from OnMessageReceived, which would also give order. I reject it because the callback would then run on whatever thread the provider uses to raise the event, and that may be a thread in the middle of a command on the same connection. A callback that sends a reply from there would be asking for trouble. Keeping the callback on a background thread of our own preserves what callers get today in that respect.

Another option is to keep one thread per message and make each wait for its predecessor. That gives order too, but it keeps a pile of blocked threads during a burst and still needs somewhere to park messages when there is no handler. The thread pool has the same ordering problem as the present code. One dispatcher thread sleeping on Monitor.Wait is simpler and needs nothing beyond System.Threading and the generic Queue, whose namespaces are already imported.

The dispatcher's lifetime deserves care. I start it on the first message rather than in Connect, so a connection that never receives anything costs no thread. It remains a background thread and so does not keep the process alive. It ends itself when the connection no longer receives and there is nothing left that can be delivered, and it clears the dispatchThread field under the same lock that guards the queue. A message coming in just after that therefore finds no thread and starts a new one, instead of pulsing one that is about to exit.

Disconnect must not join the dispatcher. A callback can reasonably decide to close the connection, and it would then be waiting for its own thread. So Disconnect only marks the end of receiving and wakes the dispatcher. Text received earlier is still delivered if a callback is registered, which matches the present behaviour, where threads already started carry on after the connection is closed. If there is no callback, the held text belongs to a closed connection and is thrown away, so it cannot surface after a later reconnect.

A quick Disconnect followed by Connect is covered by using one queue and one dispatcher per DBConnection object rather than one per opened connection. If the old backlog is still draining, the receiving flag goes back to true and the same thread carries on, so two dispatchers never run side by side and the callback stays strictly serial. A failed Connect also has to undo the flag. When the connection did get opened, Disconnect does that; otherwise the failure branch does it directly before the InvalidOperationException is thrown.

The lock needs to stay narrow. TakeNextMessage copies both the text and the handler while holding messageQueueLock, and the dispatcher calls the handler after releasing it. The callback may thus send, query, disconnect or replace itself without blocking an arriving event. Copying the handler also removes a small race: at present imMsgHandler is tested and then read again, so clearing it between the two would raise a NullReferenceException. A callback already picked up may still run once after it has been replaced, which is unavoidable without waiting for it.

Exceptions thrown by the callback are left as they are: they escape on a background thread, just as they do now, and normally end the process. I do not want to swallow them as a side effect of ordering. In a host that lets such a thread die quietly, the IsAlive test in OnMessageReceived means the next message starts a new dispatcher and the backlog moves again, instead of the queue being stuck behind a dead thread.

There are two consequences to accept. A slow callback now delays the messages behind it, and a callback that blocks until another message arrives on the same connection would wait forever, because that message is behind it in the queue. Whether the handler behind OnMsgReturned ever does this still has to be checked; strict order and overlapping callbacks cannot both be had. Also, passing null to SetMessageCallback now pauses delivery rather than dropping text, and the queue has no upper limit, so a client that leaves it null while connected accumulates messages. That seems right for the short gap it is meant to cover.

Several comments become false and have to follow the code: the file summary, the delegate's description of a thread created per message, the class remark that Connect and Disconnect take no lock, and the notes on connForMessage and imMsgHandler. The debug entry with the message text is now written when the message is handed over, so for held text it appears later than the "Receiving message" entry, and text that is discarded is reported as a count instead.

A test should pin down order and seriality first: raise a few hundred numbered messages with a callback that sleeps irregularly, and check that they come out in sequence with no overlapping calls. Next, deliver "hello" before any callback is set and expect it exactly once after registration. Then close with messages pending, once with a callback and once without, expecting delivery in the first case and nothing after a reconnect in the second. Finally, call Disconnect from within the callback and verify that it returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps one database connection that serves as a messaging endpoint: text is sent to other
  * connections by their server number, and text sent to this one arrives through the provider's
- * InfoMessage event and is passed to a registered callback on a background thread. Init rewrites
+ * InfoMessage event, is queued, and is passed to a registered callback in arrival order by a
+ * single background thread; text that arrives before a callback is set waits for it. Init rewrites
  * the caller's connection string so the connection name either carries the QB_Messaging prefix,
  * which GetUserList searches for, or does not. Connect then opens the connection, reads its own
  * connection number and database number, and finds the parent application's connection by name.
@@ -17,8 +18,9 @@
 namespace Intuit.SYBEVAN.DataHelper.QBMessaging
 {
     /// <summary>
-    /// Receives the text of one incoming message; it is called on a background thread created for
-    /// that message.
+    /// Receives the text of one incoming message. It is called on a background thread, one message
+    /// at a time and in the order of arrival, so the next message is not delivered until the call
+    /// returns.
     /// </summary>
     public delegate void MessageReceivedHandler(string msg);
     /// <summary>
@@ -28,8 +30,9 @@
     public delegate void DatabaseDisconnectHandler();
 
     /// <summary>
-    /// Connect and Disconnect take no lock; only the send, user-list and SQL methods take
-    /// connectionAccessLock.
+    /// Connect and Disconnect do not take connectionAccessLock; only the send, user-list and SQL
+    /// methods do. Received messages are guarded by a lock of their own, messageQueueLock, which
+    /// is never held while the message callback runs, so the callback may call any method here.
     /// </summary>
     internal sealed class DBConnection
     {
@@ -68,7 +71,8 @@
         /// </summary>
         private SAConnection saConn;
         /// <summary>
-        /// When true, Connect subscribes OnMessageReceived to the InfoMessage event before opening.
+        /// When true, Connect subscribes OnMessageReceived to the InfoMessage event and calls
+        /// BeginReceivingMessages before opening.
         /// </summary>
         private bool connForMessage = false;
         /// <summary>
@@ -91,9 +95,29 @@
         /// </summary>
         private int myConnectionID = -1;
         /// <summary>
-        /// Set through SetMessageCallback and read on the per-message background threads.
+        /// Set through SetMessageCallback and read by the dispatcher thread, both under
+        /// messageQueueLock. While it is null, received messages stay in pendingMessages.
         /// </summary>
         private MessageReceivedHandler imMsgHandler;
+        /// <summary>
+        /// Guards imMsgHandler, pendingMessages, receivingMessages and dispatchThread. It is
+        /// pulsed whenever one of them changes in a way the dispatcher may be waiting for.
+        /// </summary>
+        private readonly Object messageQueueLock = new Object();
+        /// <summary>
+        /// Messages received but not yet handed to imMsgHandler, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        /// <summary>
+        /// True from just before the connection is opened until it is closed. Once it is false the
+        /// dispatcher ends as soon as nothing more can be delivered.
+        /// </summary>
+        private bool receivingMessages = false;
+        /// <summary>
+        /// The only thread that calls imMsgHandler. It is created when a message arrives and none
+        /// is running, and it sets this field back to null when it ends.
+        /// </summary>
+        private Thread dispatchThread;
         private DatabaseDisconnectHandler databaseDisconnHandler;
         /// <summary>
         /// Serializes commands on saConn across the threads that call SendMessage, GetUserList,
@@ -333,6 +357,10 @@
                         // retried on the same SAConnection after a failed Open.
                         saConn.InfoMessage -= OnMessageReceived;
                         saConn.InfoMessage += OnMessageReceived;
+
+                        // Messages can arrive as soon as the connection is open, which may be
+                        // before the caller has set a callback; from here on they are kept.
+                        BeginReceivingMessages();
                     }
 
                     try
@@ -399,10 +427,15 @@
                     if (!success)
                     {
                         // connected is true only if Open succeeded, so Disconnect runs only when
-                        // there is something to close.
+                        // there is something to close. Without it, receiving still has to be
+                        // ended here.
                         if (connected)
                         {
                             Disconnect();
+                        }
+                        else
+                        {
+                            EndReceivingMessages();
                         }
 
                         throw new InvalidOperationException("DB: Can not successfully connect to the database.");
@@ -414,7 +447,9 @@
         /// <summary>
         /// A Close failure is logged and followed by a half-second pause. The finally block always
         /// disposes the SAConnection and clears both it and the connected flag, so the next Connect
-        /// builds a new one.
+        /// builds a new one. Messages received before the close are still delivered when a callback
+        /// is set and are discarded when none is. Disconnect does not wait for that delivery, so
+        /// the callback itself may call it.
         /// </summary>
         public void Disconnect()
         {
@@ -435,36 +470,133 @@
                     saConn = null;
 
                     connected = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The entry point of thread for return info messages
-        /// </summary>
-        private void MessageReturnThreadProc(object msg)
-        {
-            // A null handler means the message is only logged at debug level and then dropped.
-            string message = msg as string;
-            Logger.DebugWriteToLog("Received message: '{0}'", message);
-
-            if (imMsgHandler != null)
-            {
-                imMsgHandler(message);
-            }
-        }
-
+
+                    // Done last, when the closed connection can no longer be the source of new
+                    // messages.
+                    EndReceivingMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the dispatcher wait for further messages instead of ending when the queue is empty.
+        /// After a quick reconnect a dispatcher that is still delivering older messages simply
+        /// carries on, so there is never a second one beside it.
+        /// </summary>
+        private void BeginReceivingMessages()
+        {
+            lock (messageQueueLock)
+            {
+                receivingMessages = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the dispatcher to end once it has delivered what is queued. Without a callback the
+        /// queued messages are discarded at once, so they cannot turn up after a later Connect.
+        /// Calling it again, or without a matching BeginReceivingMessages, does no harm.
+        /// </summary>
+        private void EndReceivingMessages()
+        {
+            lock (messageQueueLock)
+            {
+                receivingMessages = false;
+
+                if (imMsgHandler == null)
+                {
+                    DiscardPendingMessages();
+                }
+
+                Monitor.Pulse(messageQueueLock);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue; the caller must hold messageQueueLock.
+        /// </summary>
+        private void DiscardPendingMessages()
+        {
+            if (pendingMessages.Count > 0)
+            {
+                Logger.DebugWriteToLog("Discarding {0} received message(s), no callback is set", pendingMessages.Count);
+                pendingMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits until there is both a message and a callback to give it to, then removes the
+        /// oldest message from the queue and returns true. Returns false when the dispatcher has to
+        /// end, which is when the connection no longer receives and nothing can be delivered.
+        /// </summary>
+        private bool TakeNextMessage(out string message, out MessageReceivedHandler handler)
+        {
+            lock (messageQueueLock)
+            {
+                while (pendingMessages.Count == 0 || imMsgHandler == null)
+                {
+                    if (!receivingMessages)
+                    {
+                        // Clearing dispatchThread under the lock makes a message that arrives
+                        // right after this start a new dispatcher.
+                        DiscardPendingMessages();
+                        dispatchThread = null;
+                        message = null;
+                        handler = null;
+                        return false;
+                    }
+
+                    Monitor.Wait(messageQueueLock);
+                }
+
+                message = pendingMessages.Dequeue();
+                handler = imMsgHandler;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The entry point of the dispatcher thread. The callback runs outside messageQueueLock, so
+        /// new messages can be queued while it works.
+        /// </summary>
+        private void MessageDispatchThreadProc()
+        {
+            string message;
+            MessageReceivedHandler handler;
+
+            while (TakeNextMessage(out message, out handler))
+            {
+                Logger.DebugWriteToLog("Received message: '{0}'", message);
+                handler(message);
+            }
+        }
+
+        /// <summary>
+        /// Only queues the text, so the provider's event returns at once, and makes sure that a
+        /// dispatcher is there to deliver it.
+        /// </summary>
         private void OnMessageReceived(object sender, Sap.Data.SQLAnywhere.SAInfoMessageEventArgs e)
         {
             Logger.DebugWriteToLog("Receiving message");
-            // Each message gets its own background thread, so the provider's event returns at
-            // once. Because the threads are separate, two quick messages can reach the handler in
-            // either order, and being background threads they do not keep the process alive.
-            Thread msgRturnThread = new Thread(MessageReturnThreadProc)
-            {
-                IsBackground = true
-            };
-            msgRturnThread.Start(e.Message);
+            lock (messageQueueLock)
+            {
+                pendingMessages.Enqueue(e.Message);
+
+                // IsAlive covers a dispatcher that was ended by an exception from the callback and
+                // so never cleared the field. Being a background thread, the dispatcher does not
+                // keep the process alive.
+                if (dispatchThread == null || !dispatchThread.IsAlive)
+                {
+                    dispatchThread = new Thread(MessageDispatchThreadProc)
+                    {
+                        IsBackground = true
+                    };
+                    dispatchThread.Start();
+                }
+                else
+                {
+                    Monitor.Pulse(messageQueueLock);
+                }
+            }
         }
 
         /// <summary>
@@ -482,9 +614,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the callback for received messages. Messages that arrived while none was set are
+        /// delivered to it first, in arrival order and on the dispatcher thread. Passing null holds
+        /// later messages back until another callback is set or the connection is closed; a call
+        /// that the dispatcher has already begun is not interrupted.
+        /// </summary>
         public void SetMessageCallback(MessageReceivedHandler msgProc)
         {
-            imMsgHandler = msgProc;
+            lock (messageQueueLock)
+            {
+                imMsgHandler = msgProc;
+                Monitor.Pulse(messageQueueLock);
+            }
         }
 
         /// <summary>
